Every accelerometer series test builds its parameter block with the same ACCEL_SCALE value, which decodes to 256, and then multiplies by a fixed 256 to recover the packed readings. Nothing shows that the series extraction reads the scale from the parameters. Code that ignored the parameter and always divided by 256 would pass every test. The series tests should be able to take a different scale, and there should be a case showing that a non-default scale (341) is applied and round-trips to the same readings. The parameter tests should also confirm that this scale reads back from a parameter block.

The `Series` helper builds a `Parameters` block whose (0, 0x37) entry is always 0x09400000. It runs `Activity.Extract(Parser(records), parameters)` and turns each row into its offset from `Start` and `row.Sample[0] * 256`. Its comment says ACCEL_SCALE is 256, so multiplying by 256 brings back the packed integers. Both the encoded scale and its decoded factor are fixed in the helper. `ActivitySeries_FillsGapsAtTheSampleRate` is the only caller, and it never varies them.

That leaves a gap in what the tests prove. The expected series, such as 0, 0, 0, 0, 1, 2, 3, 4, 4, 4, 4, 4 for `OneActivity`, comes out the same whether `Extract` reads ACCEL_SCALE from the parameters or divides by a built-in 256. The single-record overload is covered, because `Activity.Extract(packed, 2, ...)` halves the readings. The parameter-driven path has no such check.

I want a scale option on `Series`. It becomes an optional fourth argument, `accelScale`, that defaults to 0x09400000. That value goes into the (0, 0x37) entry, and the helper multiplies back by `SspCodec.Decode(accelScale)` instead of by 256. Because the default is the old value, the existing calls keep exactly the same parameter block and expectations. I prefer this to copying the helper into a second method that differs only in the scale, and to leaving the new test to build its own parameter block. Either would duplicate the sample-rate and stop-time entries that `Series` already lays out.

The decoded scale is 341, a value the tests already pin with `SspCodec.Decode(0x09554000)`. Dividing by 341 and multiplying back is not exact in floating point, so the helper rounds each value to nine decimal places. For integer readings under the default scale the rounding is harmless. In that case dividing by 256 and multiplying by 256 is exact, so the existing expected series stay as they are. I deliberately do not round to whole numbers. Whole-number rounding would hide a scale that was ignored: 1 read at 1/256 and multiplied by 341 gives 1.33203125, which rounds back to 1.

Take the sample reading 3 in `OneActivity`. Under the current helper it comes back as 3/256 = 0.01171875, times 256, which is 3. With the new option and scale 341 it comes back as 3/341, about 0.0087977, times 341, which rounds to 3. If `Extract` still divided by 256, the same row would be 3/256 × 341 = 3.99609375. That differs from 3 at nine decimal places, so the assertion would fail.

The new test, `ActivitySeries_UsesTheAccelScaleParameter`, runs `OneActivity` with stop T + 3 and scale 0x09554000. It checks that the time column matches the default-scale run, because the scale must not change the timing. It checks that the values are again 0, 0, 0, 0, 1, 2, 3, 4, 4, 4, 4, 4. The leading zero rows stay zero under any scale, and the trailing 4s come from the repeated last sample, so they round-trip too.

`Parameters_DecodesEntries` also gains a case. A block holding only (0, 0x37, 0x09554000) must read back under `Parameters.Key.ACCEL_SCALE` and decode to 341. That ties the new series case to the parameter lookup: if the series case failed, this check would show whether the lookup or the extraction is at fault.

One more detail is the file's opening comment. It says the series tests differ only in their record lists, which stops being true once one of them passes a scale. I change it to mention the ACCEL_SCALE entry as the other thing a test may vary. The new test's comment explains why 341 was chosen: it is not a power of two, so the result would show whether the parameter is honoured.

@@ -5,7 +5,7 @@
  * as a gap-filled time series. It ends with epoch parsing by LogReader. Start is the UTC time T
  * seconds after the Unix epoch, so a record stamped T must come back with a Timestamp equal to
  * Start. Parser and Series build an indexed selector and a parameter block, so the series tests
- * differ only in their record lists.
+ * differ only in their record lists and, where a test asks for it, the ACCEL_SCALE entry.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,10 @@
             Assert.Equal(256, SspCodec.Decode(parameters[Parameters.Key.ACCEL_SCALE]));
             Assert.Equal(341, SspCodec.Decode(0x09554000));
             Assert.Equal(-0.5, SspCodec.Decode(0x00C00000));
+            // A block carrying only ACCEL_SCALE reads it back undecoded, so 0x09554000 decodes to
+            // 341 after the lookup as well.
+            var scaled = new Parameters(LogBytes.Parameters(0, 0x37, 0x09554000));
+            Assert.Equal(341, SspCodec.Decode(scaled[Parameters.Key.ACCEL_SCALE]));
             var entry = Parameters.Parse(LogBytes.Parameters(2, 3, 4)).Single();
             Assert.Equal(new uint[] { 2, 3, 4 }, new uint[] { entry.addressSpace, entry.key, entry.value });
             // Two entries share address space 1 and key 1, and this duplicate makes the
@@ -173,13 +177,16 @@
             return parser;
         }
 
-        private static List<Tuple<double, double>> Series(uint actualStop, uint targetStop, byte[][] records)
-        {
-            var parameters = new Parameters(LogBytes.Parameters(1, 10, 4, 0, 0x37, 0x09400000, 1, 12, T, 0, 4, actualStop, 1, 13, targetStop));
-            // ACCEL_SCALE is 256, so multiplying X by 256 brings back the packed integers;
-            // actualStop fills entry (0, 4) and targetStop entry (1, 13).
+        private static List<Tuple<double, double>> Series(uint actualStop, uint targetStop, byte[][] records, uint accelScale = 0x09400000)
+        {
+            var parameters = new Parameters(LogBytes.Parameters(1, 10, 4, 0, 0x37, accelScale, 1, 12, T, 0, 4, actualStop, 1, 13, targetStop));
+            // accelScale fills ACCEL_SCALE (256 by default), so multiplying X by its decoded value
+            // brings back the packed integers; rounding to nine places drops the floating-point
+            // noise of scales that are not powers of two. actualStop fills entry (0, 4) and
+            // targetStop entry (1, 13).
+            double scale = SspCodec.Decode(accelScale);
             return Activity.Extract(Parser(records), parameters)
-                .Select(row => Tuple.Create((row.Timestamp - Start).TotalSeconds, row.Sample[0] * 256))
+                .Select(row => Tuple.Create((row.Timestamp - Start).TotalSeconds, Math.Round(row.Sample[0] * scale, 9)))
                 .ToList();
         }
 
@@ -213,6 +220,18 @@
             Assert.Equal(new double[] { 8, 0, 0, 0, 0, 5 }, Series(T + 6, T + 100, withUndated).Skip(15).Take(6).Select(r => r.Item2));
         }
 
+        [Fact]
+        public void ActivitySeries_UsesTheAccelScaleParameter()
+        {
+            // 0x09554000 decodes to 341, which is not a power of two, so the series only comes
+            // back as the packed integers if Extract divides by the ACCEL_SCALE it was given; a
+            // fixed 256 would turn the reading 3 into 3.99609375.
+            var rows = Series(T + 3, T + 100, OneActivity, 0x09554000);
+
+            Assert.Equal(Series(T + 3, T + 100, OneActivity).Select(r => r.Item1), rows.Select(r => r.Item1));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 1, 2, 3, 4, 4, 4, 4, 4 }, rows.Select(r => r.Item2));
+        }
+
         private static byte[] Epoch(byte type, uint timestamp, params ushort[] values)
         {
             // Epoch records are big-endian, so each 16-bit value is split high byte first and the
